Reading an attachment or an employee image succeeds only when the requested file name has exactly the casing the blob was stored with. Blob names are case-sensitive, so asking for "0.Png" when the folder holds "0.png" comes back as if there were no file, and the attachment or picture silently goes missing.

A read should still find the file when only the casing of its name differs. An exact match must always win. If several names differ only by casing, the most recently modified one should be returned. A file that really is absent must still give null.

ReadFile builds a single blob name from the folder prefix and the file name it is given, asks the service whether that blob exists, and returns null if it does not. Azure Blob Storage compares names character by character, so the question it asks is narrower than the one a caller has in mind. A caller wants the file of that name in this folder; the code answers only whether a blob with that precise casing is there.

The gap matters because file names tend to come from places that do not care about casing, such as a Windows file system or a name typed into code. The program asks for employee pictures with the literal "0.Png", which is an unusual spelling, and a picture stored by any other route could easily carry ".png" or ".PNG". Null is also the documented answer for a blob that does not exist, so the caller has no means of telling a casing mismatch from a real absence, and nothing fails loudly.

Take an employee whose code is 1042, with a picture stored as EmployeesImage/1042/0.png, and a request for "0.Png". At present the name checked is EmployeesImage/1042/0.Png, the existence check says no, and the result is null. With the new lookup the same check still says no, but the folder is then listed, EmployeesImage/1042/0.png is recognised as equal apart from casing, and its bytes are returned. If the folder does hold 0.Png, the first check succeeds and that blob is read without any listing.

I could lower-case every name on both upload and read, but that changes what is stored and would strand every blob already saved with capitals in its name until it was renamed. Trying a handful of common spellings of the extension would be cheaper than a listing, yet it would cover only the variants I happened to think of and would do nothing for the rest of the name. Looking at what is actually in the folder handles all of these cases and leaves stored data alone.

The exact name has to be tried first, for two reasons. It keeps today's result for every read that succeeds now, including in a folder that holds both Report.pdf and report.pdf as separate files, where each must keep returning its own content. It also keeps the ordinary path at the same number of calls, since the listing runs only after a miss. The price falls on misses: a file that really is absent now costs a listing of its folder before null comes back. A folder belongs to one request or one employee, so it is probably small, and I accept that cost.

When there is no exact match, more than one blob can still qualify, for instance scan.PDF and Scan.pdf when "scan.pdf" is requested. Taking whichever comes first in the listing would be repeatable but arbitrary. The one modified last is most likely the version someone meant to keep, so the lookup compares LastModified and keeps the newest. That property is nullable; a comparison with a missing value is false, so the candidate already held simply stays.

The comparison is made on the full blob name with OrdinalIgnoreCase. The listing is already restricted to the folder's prefix, and the service matches that prefix exactly, so only the part after it can vary in casing. A same-named file belonging to another request or employee therefore cannot be picked up, and neither can a blob nested deeper, because its name is longer. Ordinal comparison also keeps the outcome independent of the server's culture, which a culture-aware comparison would not.

DeleteFolder already lists by the same prefix, so I want one small helper that expresses what the folder contains, used both there and in the lookup. The set of blobs it deletes stays the same. The summary on ReadFile and the class description both need to mention the casing rule, since "no such blob" by itself would no longer describe when null is returned. Signatures stay as they are, and ReadEmployeeFile probably gains the behaviour through ReadFile, which is worth confirming because the "0.Png" request goes through it.

Tests against a storage emulator should pin down five cases: an exact name returns its own blob even when a newer variant in another casing exists; a name that differs only in casing returns the stored bytes; two such variants yield the one modified later; an absent name yields null; and a matching file in a neighbouring folder is never returned. A check that deleting a folder still empties it and leaves its neighbours untouched would cover the shared listing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +14,9 @@
     /// Attachments and employee images in Azure Blob Storage: the account is the ConfigParameter
     /// AzureStorageConnectionString, the container the plan's name in lower case, and a request's
     /// blobs sit under {folder}/{type folder}/{request folder}/, an employee's under
-    /// EmployeesImage/{employee code}/.
+    /// EmployeesImage/{employee code}/. Blob names are case-sensitive, while the file names asked
+    /// for may not keep the stored casing, so a read that finds no exact name looks in the same
+    /// folder for a name that differs in casing only.
     /// </summary>
     public class AzureStorageManagement
     {
@@ -38,14 +42,16 @@
         }
 
         /// <summary>
-        /// The blob's bytes, or null when there is no such blob.
+        /// The blob's bytes, or null when the folder has no blob of that name in any casing.
+        /// The exact name is preferred over one that differs in casing.
         /// </summary>
         public async Task<byte[]> ReadFile(string fileName)
         {
-            var blob = (await GetContainer()).GetBlobClient(_prefix + fileName);
-            if (!(await blob.ExistsAsync()).Value)
+            var container = await GetContainer();
+            var blobName = await FindBlobName(container, fileName);
+            if (blobName == null)
                 return null;
-            return (await blob.DownloadContentAsync()).Value.Content.ToArray();
+            return (await container.GetBlobClient(blobName).DownloadContentAsync()).Value.Content.ToArray();
         }
 
         public Task<byte[]> ReadEmployeeFile(string fileName)
@@ -59,10 +65,39 @@
         public async Task DeleteFolder()
         {
             var container = await GetContainer();
-            await foreach (var item in container.GetBlobsAsync(new GetBlobsOptions { Prefix = _prefix }))
+            await foreach (var item in ListFolder(container))
             {
                 await container.DeleteBlobIfExistsAsync(item.Name);
             }
+        }
+
+        /// <summary>
+        /// The full name of the stored blob for a file of this folder: the exact name if it exists,
+        /// else the most recently modified one that differs in casing only, else null.
+        /// </summary>
+        private async Task<string> FindBlobName(BlobContainerClient container, string fileName)
+        {
+            var exactName = _prefix + fileName;
+            if ((await container.GetBlobClient(exactName).ExistsAsync()).Value)
+                return exactName;
+
+            BlobItem newest = null;
+            await foreach (var item in ListFolder(container))
+            {
+                if (!string.Equals(item.Name, exactName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (newest == null || item.Properties.LastModified > newest.Properties.LastModified)
+                    newest = item;
+            }
+            return newest?.Name;
+        }
+
+        /// <summary>
+        /// Every blob under this folder.
+        /// </summary>
+        private IAsyncEnumerable<BlobItem> ListFolder(BlobContainerClient container)
+        {
+            return container.GetBlobsAsync(new GetBlobsOptions { Prefix = _prefix });
         }
 
         private async Task<BlobContainerClient> GetContainer()
